Every saved PRDS record opens under the same title, "Destinatario Protocollo", so several open forms cannot be told apart. The title should also carry the leading detail of the record's stored contact. New records, and records whose contact gives no detail, keep today's titles.

The title function has two outcomes. When RequireCreate is true it returns "Nuovo Destinatario Protocollo"; otherwise it casts the entity to PRDS, ignores the result and returns the constant "Destinatario Protocollo". Nothing from the record reaches the title, although the cast already gives me the object that holds the contact id in DESCONID_UID.

I want the title to use the same lookup that serves the page when the contact changes. GetValoriDestinatario takes a contact id and, on success, returns true with exactly 14 strings in a fixed order, so the first one is the leading detail. Calling UIGetValoriDestinatario directly from the title function would mean declaring its whole run of out parameters a second time just to keep one. Reusing the private method avoids that, and its boolean result gives me a clean way to react to a failure. The cost is one more lookup each time the title of a saved record is built, which seems acceptable for a form being opened.

A title is only a convenience, so a failed lookup must not stop the form from opening: in that case I return the fixed title and leave the error message unused. A blank detail also gives the fixed title, so no dangling separator appears. The title now depends on the position of the first string, so the summary above GetValoriDestinatario, which already warns about reordering, has to mention this too. The entity has probably been read by the time the portal asks for the title; that is worth confirming, as is how the portal displays a title with free text in it.

For a saved record whose contact yields "Studio Verdi" as its first string, the present code returns "Destinatario Protocollo" and the new code returns "Destinatario Protocollo - Studio Verdi". If that string is "   ", both return "Destinatario Protocollo". Tests should pin these two cases, a lookup that returns false, and a new record, which still returns "Nuovo Destinatario Protocollo" before any lookup happens.

@@ -85,7 +85,8 @@
     /// <summary>
     /// theValue is the chosen contact id. On success it returns true with exactly 14 strings, in
     /// the order of the out parameters below. Values are matched by position, so changing the order
-    /// moves data into other slots.
+    /// moves data into other slots. The form title also shows the first string, so it has to stay
+    /// first.
     /// </summary>
     private bool GetValoriDestinatario(BoundEntity theBoundEntity, string theParentRecordId, string theCustomData, string theValue, object theClientData, out serverFieldData theServerFieldData, out ErrorMessage theErrorMessage)
     {
@@ -156,12 +157,24 @@
     }
     public string myFormDefinition_TELNEREXOnRetrieveFormTitleFunction(BoundEntity theBoundEntity)
     {
-      // RequireCreate true gives the "Nuovo" title, and every other record gets the fixed one.
+      // RequireCreate true gives the "Nuovo" title. Every other record gets the fixed one, followed
+      // by the first detail of its stored contact when there is one.
       if (theBoundEntity.RequireCreate() == true)
         return "Nuovo Destinatario Protocollo";
 
+      const string myTitle = "Destinatario Protocollo";
       PRDS myPRDS = (PRDS)theBoundEntity;
-      return "Destinatario Protocollo";
+      serverFieldData myServerFieldData;
+      ErrorMessage myErrorMessage;
+      // A failed lookup must not keep the form from opening, so the fixed title is used alone.
+      if (!GetValoriDestinatario(theBoundEntity, null, null, myPRDS.DESCONID_UID, null, out myServerFieldData, out myErrorMessage))
+        return myTitle;
+
+      string myDettaglio = ((string[])myServerFieldData.data)[0];
+      if (string.IsNullOrWhiteSpace(myDettaglio))
+        return myTitle;
+
+      return myTitle + " - " + myDettaglio.Trim();
     }
 
   }
